An agent told to move within a grapple anchor can get stuck for good. If it is knocked off the hook, or ends up hanging on a different anchor, the traversal just keeps waiting for a condition that may never come true. The agent should recover: after a short moment off the anchor it should hook on again, whichever way it faces, provided the anchor is in grapple range with nothing solid between. Recovery must not cut short a grapple in flight, and must stop after a few tries and wait as now. Node membership and links stay the same.

The weakness sits in TraverseWithin. It waits while the agent is in StGrappling, pauses a quarter of a second if the agent is then in StOnGrapple, and finally loops on yield return null until the predicate c accepts the agent. Nothing in that last loop looks at whether the agent is still on the anchor. It assumes the hook it waited for holds until c is satisfied.

That assumption breaks in two ways. The agent can leave the grapple states altogether, for instance by being knocked loose, and then it stands or falls somewhere while the loop spins. Or it can hang on some other anchor: the first two steps only test the state, not which point the hook is on, so a flight that ends elsewhere looks just like one that ends here. In both cases c probably asks for a position close to this anchor, and the agent has no reason to get there by itself.

The class already knows how to tell these cases apart. Within compares alex.GrapplePoint with Position and accepts less than 4 units while the agent is flying or hanging. For an agent that is not grappling, it asks for a distance below 150 and no Solid on the line from alex.Center. Those are the two questions recovery needs answered: is the hook on this anchor, and if not, could it be. I want traversal and membership to share the answers rather than carry two copies, so both become small private helpers, IsHookedHere and InReach.

Calling Within directly from the loop is tempting, but it does not fit. Without a hook it also wants the agent to face the anchor or be exactly above or below it. That makes sense for deciding which node the agent belongs to, but an agent knocked away can easily end up facing the other way, and then it would stay stuck just as it does today. So the facing test stays in Within and recovery only asks about range and line of sight. GrappleTo takes a bare point, so I expect it not to depend on facing, though that is worth confirming against the agent class.

The other alternative is to end the traversal as soon as the hook is lost and let the planner sort it out. I reject that because the coroutine finishes only once c holds, and whatever runs next probably relies on it. Returning early would hand over an agent in the wrong place. Hooking on again keeps the promise intact: the only way out of TraverseWithin is still c returning true.

The new shape is an outer loop around the existing three steps. Each pass waits out the flight, takes the quarter second pause if the agent hangs, then waits for c while adding up the time spent off the anchor. If that time calls for a rehook, the pass ends with GrappleTo(Position) and the next one starts from the flight again. A recovered hook therefore gets the same settling pause as the first, and an agent that never loses the anchor sees the same waits as before.

The delay matters. The agent may be off the hook for a frame or two while states change over, and hooking on at once could fight with that. RehookDelay is 0.2 seconds, measured with Engine.DeltaTime, and the counter returns to zero whenever IsHookedHere is true. Only an unbroken stretch off the anchor triggers recovery.

The limit matters as well. If something keeps knocking the agent loose, endless rehooking would look worse than standing still. MaxRehooks is 3 and counts across one whole TraverseWithin call. After the third, ShouldRehook always answers false and the loop is the plain wait for c that exists now. I keep the count local to the coroutine, since the node is shared map data and should not remember how one traversal went.

Take an anchor at (200, 100) and an agent knocked off so that its centre is at (150, 160), in neither grapple state, with c false. The distance is about 78 units. Under the present code the loop yields every frame and never does anything else. Under the new code the time off the anchor grows by one sixtieth of a second per frame at normal speed, passes 0.2 after roughly a dozen frames, and with a clear line GrappleTo is called with (200, 100).

Now let the same agent hang on an anchor at (260, 100), its centre at (260, 110). Its state is StOnGrapple, so today it gets the pause and then waits forever. In the new code the pause still happens, but GrapplePoint is 60 units from Position, far over the tolerance of 4, so the time counts as lost. The centre is about 61 units from this anchor, and a clear line is enough for it to be pulled across.

Some cases should deliberately not recover straight away. If the centre is 170 units away, or a solid has moved onto the line, InReach is false and the loop keeps waiting while the lost time keeps growing, so the rehook comes on the first frame the anchor is reachable again. If the agent is in StGrappling towards another point, ShouldRehook refuses until that flight ends, which matches how the coroutine already treats any flight at the start. The predicate is still tested before each recovery decision, so an agent that c accepts is never hooked on again.

There is no path where the outer loop spins without yielding. After GrappleTo the lost time starts at zero again, so even if the state did not change at once, the inner loop has to yield until another 0.2 seconds have built up. At worst that costs one extra evaluation of c in the same frame.

The rest is keeping the rules in one place. The number 150 appears in Within, in the debug circle and in the link between anchors, and recovery would be a fourth use, so it becomes GrappleRange. The link keeps its own test against SolidTiles, since it asks about fixed terrain and not about moving solids. Within gives the same answers: the StOnGrapple check in its second condition can never be true there, because that state has already returned above, so it drops out. The header comment should mention recovery too.

A test should drive the coroutine by hand with a predicate it controls. It should pin down that a held hook never causes another GrappleTo, that a lost one causes exactly one after the delay, that no more than three happen per traversal, that nothing happens out of range or behind a solid, and that the enumerator ends only once the predicate is true. The existing tests build these nodes with just an index and a point, and that keeps working because the constructor is untouched. Whether an agent and scene can be set up cheaply in a test still has to be checked; otherwise this needs a try in a room with a moving solid.

@@ -1,8 +1,9 @@
 /*
  * Grapple anchor node: a point the agent hooks onto, falls from, or grapples between. Entering
  * starts a grapple unless one is already underway. The steering coroutine waits for the grapple to
- * finish before handing control back. Links go only to lower floors, by falling, and to other
- * anchors within 150 units with no solid tile between.
+ * finish before handing control back. If the agent loses the anchor before then, it is hooked on
+ * again, a few times at most. Links go only to lower floors, by falling, and to other anchors
+ * within GrappleRange with no solid tile between.
  */
 using Celeste;
 using Microsoft.Xna.Framework;
@@ -15,6 +16,18 @@
 
 public class AgentNavNodeGrapple : AgentNavNode
 {
+    // Reach of the hook: the agent, or another anchor, has to be closer than this.
+    private const float GrappleRange = 150f;
+
+    // A hook point closer than this to the anchor counts as being on it.
+    private const float HookTolerance = 4f;
+
+    // Seconds without a break that the agent must be off the anchor before it is hooked on again.
+    private const float RehookDelay = 0.2f;
+
+    // How often a single traversal may hook the agent on again.
+    private const int MaxRehooks = 3;
+
     public Vector2 Position;
 
     public AgentNavNodeGrapple(int index, Vector2 point)
@@ -40,17 +53,34 @@
 
     public override IEnumerator TraverseWithin(NavAgent alex, Vector2 point_within, Predicate<NavAgent> c)
     {
-        // Wait while the hook travels, pause a quarter second if the agent is left hanging, then
-        // wait until c accepts the agent.
-        while (alex.StateMachine.State == StGrappling)
-            yield return null;
-        if (alex.StateMachine.State == StOnGrapple)
+        // Each pass waits while the hook travels, pauses a quarter second if the agent is left
+        // hanging, then waits until c accepts the agent. Losing the anchor during that last wait
+        // hooks the agent on again and starts another pass.
+        int rehooks = 0;
+        bool accepted = false;
+        while (!accepted)
         {
-            yield return 0.25f;
-        }
-        while (!c(alex))
-        {
-            yield return null;
+            while (alex.StateMachine.State == StGrappling)
+                yield return null;
+            if (alex.StateMachine.State == StOnGrapple)
+            {
+                yield return 0.25f;
+            }
+
+            float lostTime = 0f;
+            accepted = c(alex);
+            while (!accepted && !ShouldRehook(alex, lostTime, rehooks))
+            {
+                yield return null;
+                lostTime = IsHookedHere(alex) ? 0f : lostTime + Engine.DeltaTime;
+                accepted = c(alex);
+            }
+
+            if (!accepted)
+            {
+                rehooks++;
+                alex.GrappleTo(Position);
+            }
         }
     }
 
@@ -72,26 +102,18 @@
     public override void DebugRender(Camera camera)
     {
         Draw.Circle(Position, 8, Color.Lavender, 6);
-        Draw.Circle(Position, 150, Color.Lavender, 7);
+        Draw.Circle(Position, GrappleRange, Color.Lavender, 7);
     }
 
     public override bool Within(NavAgent alex)
     {
-        if (alex.StateMachine.State == StOnGrapple || alex.StateMachine.State == StGrappling)
-        {
-            // While grappling, membership means the hook point is within 4 units of this anchor.
-            return Vector2.Distance(alex.GrapplePoint, Position) < 4;
-        }
+        // While grappling, membership depends only on which anchor the hook is on.
+        if (IsGrappling(alex))
+            return IsHookedHere(alex);
         // Otherwise the anchor counts when it lies straight above or below the agent, or on the
-        // side it faces, within 150 units and with no solid in between.
-        if (alex.StateMachine.State == StOnGrapple || (int)alex.Facing == Math.Sign(Position.X - alex.X) || Position.X == alex.X)
-        {
-            if (Vector2.Distance(alex.Center, Position) < 150f)
-            {
-                return !alex.Scene.CollideCheck<Solid>(alex.Center, Position);
-            }
-        }
-        return false;
+        // side it faces, and the hook can reach it.
+        bool facing = (int)alex.Facing == Math.Sign(Position.X - alex.X) || Position.X == alex.X;
+        return facing && InReach(alex);
     }
 
     public override bool CollideCheck(Entity entity)
@@ -110,6 +132,32 @@
         // Point-in-rectangle test with inclusive edges.
         return rect.Left <= Position.X && rect.Right >= Position.X &&
             rect.Top <= Position.Y && rect.Bottom >= Position.Y;
+    }
+
+    // Flying towards an anchor or hanging on one, whichever anchor that is.
+    private static bool IsGrappling(NavAgent alex)
+    {
+        return alex.StateMachine.State == StOnGrapple || alex.StateMachine.State == StGrappling;
+    }
+
+    private bool IsHookedHere(NavAgent alex)
+    {
+        return IsGrappling(alex) && Vector2.Distance(alex.GrapplePoint, Position) < HookTolerance;
+    }
+
+    // Close enough to hook on, with no solid in between. Facing is left to the caller.
+    private bool InReach(NavAgent alex)
+    {
+        return Vector2.Distance(alex.Center, Position) < GrappleRange &&
+            !alex.Scene.CollideCheck<Solid>(alex.Center, Position);
+    }
+
+    private bool ShouldRehook(NavAgent alex, float lostTime, int rehooks)
+    {
+        if (rehooks >= MaxRehooks || lostTime < RehookDelay)
+            return false;
+        // A flight towards another anchor is left to finish first.
+        return alex.StateMachine.State != StGrappling && InReach(alex);
     }
 
     public override AgentNavEdge ConnectionTo(AgentNavNode next)
@@ -146,9 +194,9 @@
                 }
                 break;
             case AgentNavNodeGrapple grapple:
-                // Anchors within 150 units with no solid tile on the line link by grapple from an
-                // 8 by 8 box centred on this anchor.
-                if ((grapple.Position - Position).Length() < 150 && !(Engine.Scene as Level).SolidTiles.Grid.Collide(Position, grapple.Position))
+                // Anchors within GrappleRange with no solid tile on the line link by grapple from
+                // an 8 by 8 box centred on this anchor.
+                if ((grapple.Position - Position).Length() < GrappleRange && !(Engine.Scene as Level).SolidTiles.Grid.Collide(Position, grapple.Position))
                 {
                     return new AgentNavEdgeGrapple
                     {
